The analog outputs page gives no clue when its validity check fails. IsValid returns a bare false, so nobody can tell which output is at fault or which scaling variable was checked. That variable can belong to an earlier monitor selection, because a deactivated scale panel keeps its old binding. Please write .NET trace output whenever a scale panel is refreshed, giving the output, selection, signal type, panel state and variable before and after. Also write a warning naming the output and variable that make the check fail. Validation results, check order and panel behaviour must stay as they are.

IsValid combines two lookups in GlobalVariables, one for the ValueVar of valuePanelScale0 and one for that of valuePanelScale1, and returns only the combined bool. When the result is false, the page knows which variable failed, but that knowledge is lost in the expression. Whoever investigates has to attach a debugger to learn whether output 0 or output 1 is responsible.

The harder case is a stale binding. The default branch of UpdateAnalogOutputScalingVariable clears UnitType and sets Deactivated to true, but it leaves ValueVar alone, and the comment on IsValid says so. The check can therefore fail on a variable that no longer fits the current monitor selection, while the panel on screen is deactivated. Nothing records that this has happened, so the two moments worth tracing are the refresh of a panel and the failed check.

I want the failing check to report itself, so each half of the expression moves into a small private method that does the same lookup and returns true straight away when Valid is true. Only on the failing path does it read the monitor selection, derive the signal type and write a warning. Having the selection and type next to the variable name is what exposes a stale binding, since a variable name alone looks perfectly plausible.

I keep the && between the two halves instead of evaluating both outputs first. Evaluating both would report two invalid scales at once, but it would also perform the second lookup in cases where today it is skipped, and a lookup with an unusable name might throw. The cost is that when both scales are invalid, only output 0 is named, and output 1 appears once output 0 is repaired. I note that in the comment on IsValid so that a missing message for output 1 is not read as proof that it is valid.

For the refresh I prefer one message after the switch to a message in every case. The method remembers ValueVar before the switch, and a local string describes the panel as active unless the default branch changes it to deactivated. A single TraceInformation call then covers every signal type, including any that someone adds to the switch later. I use the information level because a selection without a scale is probably a legitimate choice, whereas an invalid scale variable deserves a warning.

The messages need to say which output they concern. The method receives only an analogOutput and a panel, so I pass the output number explicitly as a first parameter. Control.Name would also work, but it depends on what the designer assigns, and 0 and 1 match the parameter names AnalogOutput0 and AnalogOutput1. The method is private, so the changed signature affects only the two calls at the end of InitSP and the two ValueChanged handlers.

For the sink I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the name in full, because a drive configuration program may well have something of its own called Trace. These calls are compiled only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings. If it is not defined, the messages disappear and the validation result is still the same.

Take output 0 bound to its velocity scaling variable, which holds an invalid value, and let the user pick a signal whose type falls into the default branch. Today the panel is deactivated silently and IsValid returns false with no explanation. With the change, the refresh writes a message for analog output 0 with the new selection, its type, the state deactivated, and the same velocity variable as both the current and the former one. IsValid still returns false, but a warning now names output 0, that velocity variable and the selection that does not go with it.

In the ordinary case, output 1 changes from a position signal to a velocity signal. Today nothing is written. Afterwards one message shows the panel as active, with the velocity variable as current and the position variable in the "was" part. If both scales are valid, IsValid returns true and writes nothing, so successful checks add no noise. Failed checks write a warning each time, and if some caller polls IsValid, those warnings will repeat, which still has to be checked.

A test can attach a TraceListener and drive the page through these situations. It should pin down that a valid page produces no warning, that an invalid scale on output 1 alone yields exactly one warning with the number 1, and that two invalid scales yield only the warning for output 0. It should also confirm that the default branch reports deactivated with an identical variable before and after, and that the returned bool matches the present result in every combination.

@@ -64,8 +64,8 @@
             // Applied once here so both scale panels match the monitor selection already stored,
             // since the change events only fire on later edits and the panels would otherwise keep
             // their designer state.
-            UpdateAnalogOutputScalingVariable(Params.CmmpAs.Controller.IOConfiguration.AnalogOutputs.AnalogOutput0, valuePanelScale0);
-            UpdateAnalogOutputScalingVariable(Params.CmmpAs.Controller.IOConfiguration.AnalogOutputs.AnalogOutput1, valuePanelScale1);
+            UpdateAnalogOutputScalingVariable(0, Params.CmmpAs.Controller.IOConfiguration.AnalogOutputs.AnalogOutput0, valuePanelScale0);
+            UpdateAnalogOutputScalingVariable(1, Params.CmmpAs.Controller.IOConfiguration.AnalogOutputs.AnalogOutput1, valuePanelScale1);
         }
         protected override void CleanupSP()
         {
@@ -129,13 +129,15 @@
         /// <summary>
         /// Uses whatever variable UpdateAnalogOutputScalingVariable last bound. Its default branch
         /// does not change ValueVar, so a deactivated panel and this check keep the previously
-        /// bound variable.
+        /// bound variable. An invalid variable is traced together with its output. The check stops
+        /// at the first invalid one, so output 1 is only checked, and only traced, when the scale
+        /// of output 0 is valid.
         /// </summary>
         public override bool IsValid()
         {
             // check scaling vars for invalid values
-            return this.ServiceProvider.GlobalVariables[this.valuePanelScale0.ValueVar].Valid
-                && this.ServiceProvider.GlobalVariables[this.valuePanelScale1.ValueVar].Valid;
+            return IsScaleValid(0, Params.CmmpAs.Controller.IOConfiguration.AnalogOutputs.AnalogOutput0, this.valuePanelScale0)
+                && IsScaleValid(1, Params.CmmpAs.Controller.IOConfiguration.AnalogOutputs.AnalogOutput1, this.valuePanelScale1);
         }
 
         /// <summary>
@@ -160,11 +162,11 @@
         /// </summary>
         private void AnalogOutput0Monitor_ValueChanged(object sender, EventArgs e)
         {
-            UpdateAnalogOutputScalingVariable(Params.CmmpAs.Controller.IOConfiguration.AnalogOutputs.AnalogOutput0, valuePanelScale0);
+            UpdateAnalogOutputScalingVariable(0, Params.CmmpAs.Controller.IOConfiguration.AnalogOutputs.AnalogOutput0, valuePanelScale0);
         }
         private void AnalogOutput1Monitor_ValueChanged(object sender, EventArgs e)
         {
-            UpdateAnalogOutputScalingVariable(Params.CmmpAs.Controller.IOConfiguration.AnalogOutputs.AnalogOutput1, valuePanelScale1);
+            UpdateAnalogOutputScalingVariable(1, Params.CmmpAs.Controller.IOConfiguration.AnalogOutputs.AnalogOutput1, valuePanelScale1);
         }
         #endregion
         #region Private
@@ -173,13 +175,17 @@
         /// AnalogOutput.GetAnalogOutputType. Each listed type activates the panel, binds it to the
         /// matching member of the output's Scaling and sets the unit type; VoltageFixed has its own
         /// variable but shares the "Voltage" unit. Any other type clears the unit and deactivates
-        /// the panel.
-        /// </summary>
-        private void UpdateAnalogOutputScalingVariable(CMMPASVarsT.ITypeAnalogOutputT analogOutput, Zallevia.EditorSDK.Forms.ValuePanel valuePanelScale)
+        /// the panel. Every call traces the outcome with the variable bound before and after;
+        /// outputNumber only identifies the output in that message.
+        /// </summary>
+        private void UpdateAnalogOutputScalingVariable(int outputNumber, CMMPASVarsT.ITypeAnalogOutputT analogOutput, Zallevia.EditorSDK.Forms.ValuePanel valuePanelScale)
         {
             CMMPASVarsT.AnalogMonitorEnum analogMonitorSelection = analogOutput.AnalogMonitor.Value;
-
-            switch (AnalogOutput.GetAnalogOutputType(analogMonitorSelection))
+            AnalogOutput.Type signalType = AnalogOutput.GetAnalogOutputType(analogMonitorSelection);
+            string previousScaleVar = valuePanelScale.ValueVar;
+            string panelState = "active";
+
+            switch (signalType)
             {
                 case AnalogOutput.Type.Velocity:
                     valuePanelScale.Deactivated = false;
@@ -214,8 +220,14 @@
                 default:
                     valuePanelScale.UnitType = "";
                     valuePanelScale.Deactivated = true;
-                    break;
-            }
+                    panelState = "deactivated";
+                    break;
+            }
+            // A deactivated panel shows the same variable twice here, because it keeps its binding.
+            System.Diagnostics.Trace.TraceInformation(
+                "Analog output {0}: monitor {1}, signal type {2}, scale panel {3}, scale variable '{4}' (was '{5}').",
+                outputNumber, analogMonitorSelection, signalType, panelState, valuePanelScale.ValueVar, previousScaleVar);
+
             // Checked against the raw selection, apart from the switch result, so only the
             // FixedVoltageValue selection gets the fixed-voltage label and every other one resets
             // it to the scale label.
@@ -229,6 +241,25 @@
             }
         }
         /// <summary>
+        /// Checks the variable the scale panel is bound to and traces a warning if it is invalid.
+        /// The current monitor selection and its signal type are part of the message, since the
+        /// bound variable may stem from an earlier selection when the panel is deactivated.
+        /// </summary>
+        private bool IsScaleValid(int outputNumber, CMMPASVarsT.ITypeAnalogOutputT analogOutput, Zallevia.EditorSDK.Forms.ValuePanel valuePanelScale)
+        {
+            if (this.ServiceProvider.GlobalVariables[valuePanelScale.ValueVar].Valid)
+            {
+                return true;
+            }
+
+            CMMPASVarsT.AnalogMonitorEnum analogMonitorSelection = analogOutput.AnalogMonitor.Value;
+            System.Diagnostics.Trace.TraceWarning(
+                "Analog output {0}: scale variable '{1}' is invalid (monitor {2}, signal type {3}).",
+                outputNumber, valuePanelScale.ValueVar, analogMonitorSelection,
+                AnalogOutput.GetAnalogOutputType(analogMonitorSelection));
+            return false;
+        }
+        /// <summary>
         /// Returns a new list of three groups in display order, with five, five and three selection
         /// values. Each group pairs -1 with a heading translation and an array of ints; every value
         /// a combo box offers must appear in one of these arrays.
